A DTMF key today knows only the character it sends. Code that holds a key and wants to play its tone has to keep its own table from keys to built-in sounds, and such a table can drift from the keys. Let a key tell which built-in sound belongs to it, for all twelve keys, and say clearly when there is none, as with the empty value.

SDtmf carries one piece of data, Key, which the constructor stores as given. The named values such as DTMF_9, DTMF_Star and DTMF_Sharp each fix one character. Nothing in the struct leads from a key to its tone, although the built-in sounds have matching names in DefaultSound. The keypad panel plays DefaultSound members by name and also gives back SDtmf values, so both halves of the pairing are needed together. Any other place that starts from a key, say one replaying a typed sequence, would have to write the pairing again.

The struct is the right home for it, because it defines which keys exist. I switch on Key and return the matching DefaultSound member. Adding the digit to DTMF_0 would be shorter, but it would make the result depend on the order of the enum members, and a later reordering would silently play wrong tones. Twelve explicit cases are longer, yet they depend only on names. Passing the sound as a second constructor argument is also possible, but then a key built from a character alone would have no sound, and the existing constructor has to keep working.

The important edge is a value that is not a key. A struct always has a default value, and the keypad panel does return new SDtmf() in one case. The constructor also accepts any character without checking it. For these the answer has to be an explicit absence, so the return type is a nullable DefaultSound. Falling back to some member would play a tone for a key nobody pressed, and throwing would be harsh for a value that callers legitimately hold. I also write down next to Key that its default is '\0', since the null result rests on that.

With SDtmf.DTMF_9, a caller now gets '9' from Key and has to find the sound alone; afterwards GetSound() gives DefaultSound.DTMF_9, and Key is still '9'. With new SDtmf(), Key is '\0' both before and after, and GetSound() gives null. A value built as new SDtmf('A') is accepted as it is today and likewise gives null. I make this a method and not a property, so that it does not appear as an extra member should something serialize the struct by its properties. It adds no field either, so the default comparison of two values still rests on the character alone.

A test should go through all twelve named values and check the exact member each returns, with star and sharp included because those two are easy to swap. It should also pin null for the default value and for a letter. The keypad panel can keep its own calls for now, since nothing it uses changes; moving it over to this pairing is a separate step.

@@ -74,10 +74,13 @@
 namespace TWS_Models.Structs
 {
     /// <summary>
-    /// A DTMF key: the character it sends.
+    /// A DTMF key: the character it sends and the built-in sound it makes.
     /// </summary>
     public struct SDtmf
     {
+        /// <summary>
+        /// The character the key sends; '\0' in the default value, which is no key.
+        /// </summary>
         public char Key { get; }
 
         public SDtmf(char key) { Key = key; }
@@ -94,5 +97,28 @@
         public static readonly SDtmf DTMF_9 = new SDtmf('9');
         public static readonly SDtmf DTMF_Star = new SDtmf('*');
         public static readonly SDtmf DTMF_Sharp = new SDtmf('#');
+
+        /// <summary>
+        /// The built-in sound of this key, or null when the character is not one of the twelve keys.
+        /// </summary>
+        public DefaultSound? GetSound()
+        {
+            switch (Key)
+            {
+                case '0': return DefaultSound.DTMF_0;
+                case '1': return DefaultSound.DTMF_1;
+                case '2': return DefaultSound.DTMF_2;
+                case '3': return DefaultSound.DTMF_3;
+                case '4': return DefaultSound.DTMF_4;
+                case '5': return DefaultSound.DTMF_5;
+                case '6': return DefaultSound.DTMF_6;
+                case '7': return DefaultSound.DTMF_7;
+                case '8': return DefaultSound.DTMF_8;
+                case '9': return DefaultSound.DTMF_9;
+                case '*': return DefaultSound.DTMF_Star;
+                case '#': return DefaultSound.DTMF_Sharp;
+                default: return null;
+            }
+        }
     }
 }
